The close action charges the whole order total to the requested payment type even when the order already carries payments. An order with a deposit on it, or one where an earlier close call added its payment and then failed, ends up with payment items worth more than the total. Closing should charge only the part that is still unpaid, and an order whose existing payments already cover it should simply be closed with them. Prepay must follow the same rule as the other types. Orders with no payments must be closed exactly as they are today.

For each listed order, the loop fetches the order, adds a payment item, fetches the order again and calls PayOrder. The amount passed is order.ResultSum in both branches: AddExternalFiscalizedPaymentItem for prepay and AddPaymentItem for everything else. Neither branch asks what has already been put on the order. The prepay branch does read order.Payments, but only to collect ids so that it can later find the item it has just added.

That is correct only while the order has no payments. Take a ResultSum of 1000 and one existing item of 300. Today the code adds 1000, so the items total 1300 against a bill of 1000. With the change the unpaid part is 700, an item of 700 is added, and the total is exactly 1000.

The second way into the problem comes from this code itself. The item is added before PayOrder runs, and both sit in one try. If PayOrder throws, the catch tells staff to close the order by hand, but nothing there takes the added item back. If the caller then repeats the request for an order of 1000, the present lines add another 1000 and the items total 2000. Under the new lines the unpaid part is 0, nothing is added, and the order goes to PayOrder with the item it already has.

I considered deleting the added item in the catch instead. That would deal only with the leftovers of a failed call and do nothing for a deposit taken before the request arrived. It would also mean undoing a payment at a moment when something has just gone wrong, and for prepay the item may already be processed. Working out the remainder up front covers both situations and needs no rollback. The subtraction goes into a small private helper, and its result feeds both branches, so prepay and the ordinary types cannot drift apart.

The skip condition needs some care. An order with a ResultSum of 0 and no payments also has nothing unpaid, yet today it receives an item of 0 before being paid. I don't want to alter that silently, so the adding step is skipped only when the order has at least one payment and the unpaid part is zero or less. For any order without payments the helper returns ResultSum itself, and both branches receive the same amount as now. If existing items already exceed the total, no further item is added and PayOrder decides what happens, with the catch reporting a refusal as before.

One prepay case stays imperfect. If an earlier call added the external item but failed before ProcessPrepay finished, a repeat finds the order covered and goes straight to PayOrder with an item that may be unprocessed. Should the terminal refuse it, staff get the usual message to close the order manually, which seems better to me than a second full prepayment on the order. Two assumptions about the front API still have to be checked on a terminal: that ResultSum is not itself reduced by prepayments, and that cancelled items do not linger in Payments with a non-zero Sum.

Three comments would become untrue: the summary that speaks of paying each order in full with the named type, the two notes about the full ResultSum, which I count as one kind, and the one saying PayOrder sees the item just added. They are reworded along with the code. I also log the covered case, because otherwise the log would show an order paid with no sign of where its payment came from.

Tests should pin down the amount handed to the API for both branches: 1000 with no payments, 700 with an existing 300, and no adding call at all with an existing 1000, with PayOrder still called once each time. An order with a total of 0 and no payments should still get its item of 0. A further case should make PayOrder throw on the first call and succeed on the second, and check that only one payment item was ever added.

@@ -1,7 +1,8 @@
 /*
  * Web API actions called into this terminal from outside. Both actions first require an apikey
  * header whose first value equals the configured key, and answer 401 otherwise. close pays each
- * listed order in full with the payment type named in the body and reports per-order failures to
+ * listed order, adding a payment of the type named in the body for whatever the payment items
+ * already on the order do not cover, and reports per-order failures to
  * staff. bindOrderToCounterparty stores a row that OnOrderClosedWithPaynemt later reads and
  * deletes.
  */
@@ -88,14 +89,22 @@
                 try
                 {
                     order = PluginContext.Operations.GetOrderById(Guid.Parse(orderReq.OrderId));
-                    if (isPrepay)
+                    // Items already on the order count towards its total, whether they were taken
+                    // earlier or left behind by a call that failed before PayOrder went through.
+                    var unpaidSum = GetUnpaidSum(order);
+                    if (order.Payments.Any() && unpaidSum <= 0)
+                    {
+                        // Nothing is left to add, so the order is paid with the items it has.
+                        PluginContext.Log.Info($"order with number {order.Number} and id {order.Id} is already covered by its payments, no payment added");
+                    }
+                    else if (isPrepay)
                     {
                         // Snapshot of the ids present before the prepay item is added, so that the
                         // new item can be picked out afterwards.
                         var existingPaymentIds = order.Payments.Select(p => p.Id).ToList();
-                        // The full ResultSum is added as an externally fiscalized item, then the
+                        // The unpaid part is added as an externally fiscalized item, then the
                         // order is fetched again so that its Payments include it.
-                        PluginContext.Operations.AddExternalFiscalizedPaymentItem(order.ResultSum, null, paymentType, order, nonOperCred);
+                        PluginContext.Operations.AddExternalFiscalizedPaymentItem(unpaidSum, null, paymentType, order, nonOperCred);
                         PluginContext.Log.Info($"paymentType with name {paymentType.Name}" + $" and id {paymentType.Id} added to " + $"order with number {order.Number} and id {order.Id}");
                         order = PluginContext.Operations.GetOrderById(Guid.Parse(orderReq.OrderId));
                         // Picks the prepay item just added, the one not present before.
@@ -104,11 +113,11 @@
                     }
                     else
                     {
-                        // Other payment types add an ordinary payment item for the full ResultSum.
-                        PluginContext.Operations.AddPaymentItem(order.ResultSum, null, paymentType, order, nonOperCred);
+                        // Other payment types add an ordinary payment item for the unpaid part.
+                        PluginContext.Operations.AddPaymentItem(unpaidSum, null, paymentType, order, nonOperCred);
                         PluginContext.Log.Info($"paymentType with name {paymentType.Name}" + $" and id {paymentType.Id} added to " + $"order with number {order.Number} and id {order.Id}");
                     }
-                    // Fetched again so that PayOrder sees the order with the item just added.
+                    // Fetched again so that PayOrder sees the order with any item just added.
                     order = PluginContext.Operations.GetOrderById(Guid.Parse(orderReq.OrderId));
                     PluginContext.Operations.PayOrder(order, true, nonOperCred);
                     PluginContext.Log.Info($"order with number {order.Number} and id {order.Id} paid");
@@ -123,6 +132,14 @@
 
             }
             return Ok();
+        }
+
+        // The part of ResultSum that the payment items already on the order do not cover. Zero or
+        // less means that they cover all of it; without any items it is ResultSum itself.
+        private static decimal GetUnpaidSum(Resto.Front.Api.Data.Orders.IOrder order)
+        {
+            var alreadyAddedSum = order.Payments.Sum(p => p.Sum);
+            return order.ResultSum - alreadyAddedSum;
         }
 
         [System.Web.Http.ActionName("bindOrderToCounterparty")]
